Replies from the power supply are only recognised when the running byte count lands exactly on 27, 12 or 10 at the end of a receive event. Serial data arrives in arbitrary chunks. If one chunk carries the count past the expected length, for example from 20 straight to 30, the reply is silently never handled: the UI is not updated and DealConfig is never told.

A reply should be handled once, in the event whose bytes complete it, using only the expected number of bytes. A reply that is already handled must not also be treated as a shorter one in the same event. Behaviour when the count hits a length exactly must stay as it is today.

Today comm_DataReceived reads whatever is waiting into tempBbuffer and appends it to buffer. It then tests numTotal against fixed values with ==: 27 in read mode goes to mainwin.UpdateUIInfor, 12 outside read mode goes to DealConfig.JudgeReadInfor, and 10 goes to JudgeSuperFlow or JudgeSetSuperFlow depending on the flags. Because ReceivedBytesThreshold is 1, the event fires as bytes trickle in. How the bytes are split between events is up to the driver and the timing, so the count after each event can be anything. When an event moves numTotal from 20 to 30, none of the tests ever sees 27. The reply sits in the buffer unhandled until the next SendData resets the count. The existing comment on the 27 branch even spells this out.

The fix I want is a rule that says when a reply is complete, without relying on the exact moment the count stops. I will remember numTotal before the new bytes are copied in, as previousTotal. A length N then counts as reached when previousTotal < N and numTotal >= N. This fires in exactly one event per reply: the one whose bytes carry the count to N or beyond. It never fires again while the count keeps growing, because after that event previousTotal is already at least N. SendData still zeroes numTotal before each write, so the next reply can reach N again.

When the count overshoots, only the first N bytes belong to the reply. So each branch converts exactly N bytes, not numTotal bytes. The four branches all repeat the same loop: IntToHex of each byte with width 2, skipping an "error" result, appending to strData, then clearing strData. I will pull that loop into a small private helper, BufferToHex(length). It takes the byte count, returns the text and leaves strData cleared. Passing 27, 12 or 10 explicitly makes the "only the first N bytes" rule visible at every call site. It also removes four copies of the same loop that I would otherwise have to change in four places.

Clearing strData inside the helper, before the handler runs, is a small change in order. Today the clear happens after the handler returns. strData is private and none of the handlers can touch it, so nothing observes the difference.

Moving from == to a threshold brings a new problem: one event can now cross several lengths at once. Take a 27-byte reply in read mode that arrives in a single event, 0 to 27. The 27 branch fires, which is what we want, and it clears DataSource.isRead. The 12 branch would then see previousTotal 0, numTotal 27 and isRead false, and it would hand the first 12 bytes of the status reply to JudgeReadInfor. That would be wrong. Under the old exact tests this could not happen, because numTotal could not equal both 27 and 12. So once the 27 branch has handled the reply, the method returns.

The same reasoning applies to the 12 branch. Outside read mode, an event that goes from 8 to 14 crosses both 12 and 10. Bytes beyond the tenth mean this was not a 10-byte reply. So after JudgeReadInfor, and after the SetOrder follow-up if it runs, the method returns as well. The effect is that the longest reply the bytes complete wins.

I considered capturing isRead at the top of the method and testing that snapshot instead of returning. It solves the 27-then-12 case. It does not solve the 12-then-10 case, and it reads the flags differently from today in a way that is harder to reason about. The early returns are simpler.

I deliberately leave the 10-byte read-mode branch, the Trigger one, without a return. Today, with exactly 10 bytes, control falls through to the final branch with whatever flags JudgeSuperFlow leaves behind. That handler probably does not flip isRead, but I have not confirmed it, and the task asks me to keep exact-hit behaviour. Falling through keeps that path identical.

I checked the exact-hit cases against the new code. At exactly 27 in read mode, previousTotal is below 27, so the branch fires with 27 bytes, the same text as before, and then returns. Nothing after it could have matched anyway. At exactly 12 outside read mode, JudgeReadInfor gets the same 24 characters, and SetOrder still triggers setSuperFlow and is cleared. The return replaces the old reliance on the send resetting numTotal, and the outcome is the same: no later branch in this call runs. At exactly 10, both ten-byte branches behave as before.

Stepwise arrival also keeps its current behaviour. Suppose a 27-byte read-mode reply arrives as 10 and then 17 bytes while Trigger is set. The first event crosses 10 and calls JudgeSuperFlow, and the second crosses 27 and updates the UI, just as the exact tests did.

Two worked examples. First, read mode with a 27-byte reply split 20 then 10. Today the counts are 20 and then 30, nothing matches, and UpdateUIInfor is never called. With the change, the second event has previousTotal 20 and numTotal 30. The 27 test passes and UpdateUIInfor receives 54 hex characters built from buffer[0..26], and the last three bytes are ignored. Second, outside read mode with eleCurrentMode set, a 10-byte reply that lands in one event together with one stray byte, a count of 11. Today nothing matches. Now previousTotal 0 and numTotal 11 cross 10 only, so JudgeSetSuperFlow receives 20 hex characters from the first ten bytes.

Other edge cases. When the buffer is full, copyCount is 0 and numTotal does not change, so previousTotal equals numTotal and no threshold can be crossed. Bytes that keep arriving after a reply has been handled never retrigger, because previousTotal is already past the threshold. That matches today, where counts past the exact value simply stop matching.

Some comments now say the wrong thing, and I will fix them. The class header claims replies are handled only at exactly 27, 12 or 10. The 27 branch comment describes the 20-to-30 loss as current behaviour. The 12 branch comment says the send is what stops later branches. The hex-width example ("0A", 54 characters) moves next to the helper's call. The SendData comment stays true: resetting numTotal is still what re-arms every threshold.

A test should feed comm_DataReceived-equivalent chunks and pin down several things. A 27-byte read-mode reply in chunks 20/7, 20/10 and 27 yields one UpdateUIInfor call with the same 54 characters each time. A 0-to-27 single event in read mode never reaches JudgeReadInfor. A 12-byte reply delivered as 8/6 outside read mode gives one JudgeReadInfor call with 24 characters and no JudgeSetSuperFlow call. Exact 10/12/27 deliveries produce the same calls they do today.

@@ -1,9 +1,11 @@
 /*
  * Owns one static SerialPort: opens it with settings chosen in the UI, writes hex-text frames as
  * bytes, and collects replies in a shared 1024-byte buffer. SendData resets the byte count before
- * each write. comm_DataReceived handles a reply only when the running count reaches exactly 27, 12
- * or 10, choosing the handler from DataSource.isRead, DealConfig flags and
- * DataSource.eleCurrentMode. Matched replies become upper-case hex text and go to the main window
+ * each write. comm_DataReceived handles a reply once, in the event whose bytes carry the running
+ * count to 27, 12 or 10 or past it, using only that many bytes from the start of the buffer and
+ * choosing the handler from DataSource.isRead, DealConfig flags and DataSource.eleCurrentMode.
+ * A 27- or 12-byte reply that is handled is not also treated as a shorter one in the same event.
+ * Matched replies become upper-case hex text and go to the main window
  * or DealConfig. UpdateSerialPort keeps a ComboBox of port names in step with the system, and
  * SerialPortSource parses text settings into static fields.
  */
@@ -160,6 +162,9 @@
             count = sp.Read(tempBbuffer, 0, count);
             // Copies only what still fits; once 1024 bytes are held, more bytes are dropped until
             // SendData resets the count.
+            // The count before this event's bytes, so each reply length is recognised in the one
+            // event that reaches it, however the bytes were split between events.
+            int previousTotal = numTotal;
             int copyCount = Math.Min(count, buffer.Length - numTotal);
             if (copyCount > 0)
             {
@@ -169,53 +174,38 @@
             sp.DiscardOutBuffer();
 
             //打启实时模式，此处为读取，获取返回的结果
-            if (numTotal == 27 && DataSource.isRead)
-            {
-                // Handled only when the count equals 27 exactly. If one event takes it past 27,
-                // for example from 20 to 30, the reply is never matched. The flag is cleared
-                // first, so later branches in this call see read mode off.
+            if (previousTotal < 27 && numTotal >= 27 && DataSource.isRead)
+            {
+                // Handled once, by the event that carries the count to 27 or past it; when one
+                // event takes it from 20 to 30, only the first 27 bytes form the reply. The flag
+                // is cleared and the method returns, so the same bytes are not read again as a
+                // 12- or 10-byte reply.
                 DataSource.isRead = false;
-                for (int i = 0; i < numTotal; i++)
-                {
-                    // Each byte becomes two upper-case hex digits, so 10 becomes "0A" and 27 bytes
-                    // give 54 characters.
-                    String valueInt = UtilConverter.IntToHex(buffer[i].ToString(), 2);
-                    if (!valueInt.Equals("error"))
-                    {
-                        strData.Append(valueInt);
-
-                    }
-                }
-                mainwin.UpdateUIInfor(strData.ToString());
-                strData.Clear();
+                // Each byte becomes two upper-case hex digits, so 10 becomes "0A" and 27 bytes
+                // give 54 characters.
+                mainwin.UpdateUIInfor(BufferToHex(27));
+                return;
             }
 
             //处理读取到的数据情况
-            if (numTotal == 12 && !DataSource.isRead)
+            if (previousTotal < 12 && numTotal >= 12 && !DataSource.isRead)
             {
 
                 // Twelve bytes outside read mode become 24 hex characters for
-                // DealConfig.JudgeReadInfor.
-                for (int i = 0; i < numTotal; i++)
-                {
-                    String valueInt = UtilConverter.IntToHex(buffer[i].ToString(), 2);
-                    if (!valueInt.Equals("error"))
-                    {
-                        strData.Append(valueInt);
-                    }
-                }
-                String Info = strData.ToString();
+                // DealConfig.JudgeReadInfor; when one event carries the count past 12, only the
+                // first 12 bytes are passed on.
+                String Info = BufferToHex(12);
                 DealConfig.JudgeReadInfor(Info);
-                strData.Clear();
 
                 // If DealConfig.SetOrder is set after that call, the setSuperFlow frame is sent at
-                // once and the flag cleared; the send resets numTotal to 0, so no later branch in
-                // this call matches.
+                // once and the flag cleared. The reply counts as handled either way, so the method
+                // returns and no later branch in this call looks at the same bytes.
                 if (DealConfig.SetOrder)
                 {
                     DataSource.setSuperFlow();
                     DealConfig.SetOrder = false;//初始不要时候关闭
                 }
+                return;
 
 
             }
@@ -223,41 +213,43 @@
 
 
             //处理点亮的情况
-            if (numTotal == 10 && DataSource.isRead && DealConfig.Trigger)
+            if (previousTotal < 10 && numTotal >= 10 && DataSource.isRead && DealConfig.Trigger)
             {
                 // Ten bytes in read mode go to DealConfig.JudgeSuperFlow only while
-                // DealConfig.Trigger is set.
-                for (int i = 0; i < numTotal; i++)
-                {
-                    String valueInt = UtilConverter.IntToHex(buffer[i].ToString(), 2);
-                    if (!valueInt.Equals("error"))
-                    {
-                        strData.Append(valueInt);
-                    }
-                }
-                DealConfig.JudgeSuperFlow(strData.ToString());
-                strData.Clear();
+                // DealConfig.Trigger is set; bytes past the tenth in the same event are left out.
+                DealConfig.JudgeSuperFlow(BufferToHex(10));
             }
 
             //处理超流回读
-            if (numTotal == 10 && !DataSource.isRead && DataSource.eleCurrentMode)
+            if (previousTotal < 10 && numTotal >= 10 && !DataSource.isRead && DataSource.eleCurrentMode)
             {
 
                 // Ten bytes outside read mode go to DealConfig.JudgeSetSuperFlow only while
-                // eleCurrentMode is set; with it clear, such a reply is ignored.
-                for (int i = 0; i < numTotal; i++)
-                {
-                    String valueInt = UtilConverter.IntToHex(buffer[i].ToString(), 2);
-                    if (!valueInt.Equals("error"))
-                    {
-                        strData.Append(valueInt);
-                    }
-                }
-                DealConfig.JudgeSetSuperFlow(strData.ToString());
-                strData.Clear();
-
-
-            }
+                // eleCurrentMode is set; with it clear, such a reply is ignored. Bytes past the
+                // tenth in the same event are left out.
+                DealConfig.JudgeSetSuperFlow(BufferToHex(10));
+
+
+            }
+        }
+
+        /// <summary>
+        /// Turns the first length bytes of buffer into upper-case hex text, two digits per byte,
+        /// skipping any byte IntToHex reports as "error". strData is left cleared.
+        /// </summary>
+        private static string BufferToHex(int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                String valueInt = UtilConverter.IntToHex(buffer[i].ToString(), 2);
+                if (!valueInt.Equals("error"))
+                {
+                    strData.Append(valueInt);
+                }
+            }
+            String info = strData.ToString();
+            strData.Clear();
+            return info;
         }
 
         private static void ErrorEvent(object sender, SerialErrorReceivedEventArgs e)
